The table editor shows every card as a row and up to twenty-one columns, but it has no way to find anything. With more than a screenful of contacts, the only way to reach a particular name, email or phone number is to scroll and read. We want a find feature in the editor itself. It should search the cells the user can see, ignore case, wrap around the ends, and move the current cell to each match in turn, going forward or backward from the keyboard. It should show clearly when the text occurs nowhere.

Today the editor is a bound DataGridView with a menu strip. The Edit menu holds Insert Row and Delete Row. The View menu and a small context menu on each column header hide and show columns, and the designer enables AllowUserToOrderColumns, so users can also drag columns into a different order. Nothing lets the user look for text. The grid has no search of its own, so finding one card means scanning visually across rows and many columns.

I want the search box on the menu bar itself rather than in a modal dialog. WinForms has no ready-made input box, and a dialog would have to be opened again for every "next" step. A ToolStripTextBox added to mainMenu, aligned to the right, stays visible while the user keeps editing. It takes Enter for the next match and Shift+Enter for the previous one, and Escape hands focus back to the grid. I also add Find, Find Next and Find Previous entries to the Edit menu with Ctrl+F, F3 and Shift+F3. Those keys work while the grid has focus, and the menu entries make the feature discoverable. Ctrl+F only focuses the box and selects its text, so retyping replaces the old query.

I build the box in a separate SetupFindBox method called from the constructor right after SetupMenu. The box is the last item added, after the Edit and View menus. The Edit menu delegates refer to the findBox field, but those delegates only run after construction, so the order inside the constructor is safe. The comment above InitializeComponent lists what the setup below needs, and I extend it to mention the find box.

The central question is what "next" means in a grid whose columns can be hidden and reordered. Iterating grid.Columns by index would follow the order of the AddColumn calls, not the layout the user sees after dragging. It would also land on hidden columns, and a hidden column cannot be the current cell. So I collect the visible columns and sort them by DisplayIndex. Every cell then has a position in reading order, row times the number of visible columns plus the index within that list. Searching becomes a walk over integers from 0 to total minus one, where total is grid.Rows.Count times the visible column count.

For the starting point, I convert grid.CurrentCell to such a position, or -1 when there is no current cell. With a current cell, the walk runs step from 1 to total and takes (start ± step) modulo total, normalised to be non-negative because C# keeps the sign of the dividend. The last step lands on the start cell itself. That matters for a single match: pressing F3 while standing on the only match finds it again instead of reporting failure. Without a current cell, the walk covers positions 0 through total−1 going forward, or total−1 down to 0 going backward.

Take an example. The grid has three rows and all twenty-one columns are visible in their original order, so total is 63. The current cell is row 0, Email, which has display index 3, so start is 3. The search text is "smith", and only row 2's Last cell holds "Smith". Forward steps visit 4, 5, and so on, and reach 2·21+1 = 43 on step 40, so the current cell becomes row 2, Last. Searching backward from start 3 visits 2, 1, 0, then wraps to 62 and counts down to 43 on step 23. Today neither search is possible; the user has to read all 63 cells.

For matching I take the cell's Value and call ToString, then IndexOf with StringComparison.CurrentCultureIgnoreCase. A null value never matches. I considered FormattedValue, but the columns are plain text box columns bound to string-like properties, so Value gives the same text without touching the formatting pipeline. Ignoring case is what people expect when looking up "smith" among names that are capitalised.

Feedback for a failed search should not interrupt the user, so I avoid a MessageBox that would steal focus from the box. When nothing matches, I set the box background to Color.MistyRose. A successful find restores SystemColors.Window, and so does any change to the text, so a stale red does not carry over into a new query. Both types come from System.Drawing, which is already imported. The only new import is System.Collections.Generic for List<DataGridViewColumn>.

Edge cases. An empty query does not search. It just focuses the box, which is the natural reaction when someone presses F3 before typing anything. With no rows, or with every column hidden, total is 0 and the loop never runs. That avoids a modulo or division by zero, and the box turns red, which is honest. A current cell cannot sit in a hidden column, but CurrentCellPosition still returns -1 when the column is not in the list, so a stale index can never mislabel the start. DataGridView keeps rows visible here because the source controls them, so I treat every row as searchable.

Setting grid.CurrentCell while a cell is in edit mode makes the grid commit the edit first. That fires CellValueChanged, which already saves the card to the model, so finding from the middle of an edit does not lose the typed value. In the constructor, Insert Row adds rows through the source and the designer turns off the grid's own new row. No placeholder row exists for the search to land on.

What stays as it is: the column list and bindings, the binding source, the save-on-change handler, Insert Row and Delete Row with their shortcuts, the hide and show commands, and the designer code. The only caller constructs the editor with a model and later disposes it, and that keeps working unchanged. The new shortcuts do not collide with the existing Alt+Insert, Shift+Delete, Ctrl+Alt+H and Ctrl+Alt+S.

A test should pin down several cases. Forward and backward wrap-around with the exact positions from the example. A single match found again from itself. Columns reordered by DisplayIndex being visited in display order. Hidden columns being skipped even when they contain the text. Case-insensitive matching. Null cells never matching. An empty grid or an all-hidden grid turning the box red without throwing.

I also update the file header so it describes the find box next to the menus it already explains. That way the overview stays true for the next reader of the class.

@@ -3,8 +3,11 @@
  * model. Columns are added by hand and bound by name to TableFriendlyVCard properties, then a
  * CardBindingSource becomes the grid's data source. Edit menu commands insert and delete rows
  * through that source; View menu commands and a menu on each column header hide and show columns.
+ * A find box on the menu bar searches the visible cells for text, in the order the columns are
+ * displayed, and moves the current cell to each match in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AddressBook.Models;
 using System.Drawing;
@@ -14,10 +17,11 @@
 		CardBindingSource source;
 		CardGrid grid;
 		MenuStrip mainMenu;
+		ToolStripTextBox findBox;
 		private System.ComponentModel.IContainer components = null;
 
 		public TableEditor(AddressBook.Models.Model model) {
-			// Creates the grid and menu, which the column and menu setup below need.
+			// Creates the grid and menu, which the column, menu and find box setup below need.
 			InitializeComponent();
 
 			AddColumn("first", "First");
@@ -54,6 +58,7 @@
 			grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e) { model.Save(source.List[e.RowIndex].Card); };
 
 			SetupMenu();
+			SetupFindBox();
 		}
 
 		void SetupMenu() {			
@@ -61,6 +66,10 @@
 			mainMenu.Items.Add(new ToolStripMenuItem("&Edit", null, new ToolStripItem[] {
 				new ToolStripMenuItem("&Insert Row", null, delegate { InsertRow();}) { ShortcutKeys = Keys.Alt | Keys.Insert },
 				new ToolStripMenuItem("&Delete Row", null, delegate { DeleteRow();}) { ShortcutKeys = Keys.Shift | Keys.Delete },
+				new ToolStripSeparator(),
+				new ToolStripMenuItem("&Find", null, delegate { FocusFindBox(); }) { ShortcutKeys = Keys.Control | Keys.F },
+				new ToolStripMenuItem("Find &Next", null, delegate { FindNext(true); }) { ShortcutKeys = Keys.F3 },
+				new ToolStripMenuItem("Find &Previous", null, delegate { FindNext(false); }) { ShortcutKeys = Keys.Shift | Keys.F3 },
 			}));
 
 			mainMenu.Items.Add(new ToolStripMenuItem("&View", null, new ToolStripItem[] {
@@ -70,6 +79,33 @@
 		}
 
 		/// <summary>
+		/// Puts the find box at the right end of the menu bar. Enter finds the next match, Shift+Enter
+		/// the previous one, and Escape returns to the grid.
+		/// </summary>
+		void SetupFindBox() {
+			findBox = new ToolStripTextBox();
+			findBox.Alignment = ToolStripItemAlignment.Right;
+			findBox.ToolTipText = "Find (Ctrl+F); Enter finds the next match, Shift+Enter the previous";
+			findBox.KeyDown += delegate(object sender, KeyEventArgs e) {
+				if (e.KeyCode == Keys.Enter) {
+					FindNext(!e.Shift);
+					e.Handled = e.SuppressKeyPress = true;
+				} else if (e.KeyCode == Keys.Escape) {
+					grid.Focus();
+					e.Handled = e.SuppressKeyPress = true;
+				}
+			};
+			// A new search text starts without the not-found colour of the last one.
+			findBox.TextChanged += delegate { findBox.BackColor = SystemColors.Window; };
+			mainMenu.Items.Add(findBox);
+		}
+
+		void FocusFindBox() {
+			findBox.Focus();
+			findBox.SelectAll();
+		}
+
+		/// <summary>
 		/// Goes through the source, so the card is deleted from the model too.
 		/// </summary>
 		void DeleteRow() {
@@ -79,6 +115,39 @@
 
 		void InsertRow() {
 			source.AddNew();
+		}
+
+		/// <summary>
+		/// Moves the current cell to the next (or, going backward, previous) visible cell whose text
+		/// contains the find box text, ignoring case and wrapping round the ends of the grid. The find
+		/// box turns red when nothing matches.
+		/// </summary>
+		void FindNext(bool forward) {
+			string text = findBox.Text;
+			if (text.Length == 0) {
+				FocusFindBox();
+				return;
+			}
+			List<DataGridViewColumn> columns = VisibleColumnsInDisplayOrder();
+			int total = grid.Rows.Count * columns.Count;
+			int start = CurrentCellPosition(columns);
+			// With a current cell the search starts just past it and ends on it, so a single match
+			// is found again; without one it covers every cell from the first or last.
+			for (int step = 1; step <= total; step++) {
+				int position;
+				if (start < 0)
+					position = forward ? step - 1 : total - step;
+				else
+					position = ((start + (forward ? step : -step)) % total + total) % total;
+				DataGridViewColumn column = columns[position % columns.Count];
+				int row = position / columns.Count;
+				if (CellContains(grid[column.Index, row], text)) {
+					grid.CurrentCell = grid[column.Index, row];
+					findBox.BackColor = SystemColors.Window;
+					return;
+				}
+			}
+			findBox.BackColor = Color.MistyRose;
 		}
 
 		DataGridViewColumn AddColumn(string displayName, string fieldName) {
@@ -115,6 +184,37 @@
 				if(!column.Visible)
 					column.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// The visible columns in the order the user sees them, which may differ from the order they
+		/// were added in since columns can be dragged.
+		/// </summary>
+		List<DataGridViewColumn> VisibleColumnsInDisplayOrder() {
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			foreach(DataGridViewColumn column in grid.Columns) {
+				if(column.Visible)
+					columns.Add(column);
+			}
+			columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+			return columns;
+		}
+
+		/// <summary>
+		/// The current cell as a position in reading order over the given columns, or -1 if there is no
+		/// current cell or it lies in a column that is not among them.
+		/// </summary>
+		int CurrentCellPosition(List<DataGridViewColumn> columns) {
+			if (grid.CurrentCell == null) return -1;
+			int index = columns.IndexOf(grid.Columns[grid.CurrentCell.ColumnIndex]);
+			if (index < 0) return -1;
+			return grid.CurrentCell.RowIndex * columns.Count + index;
+		}
+
+		static bool CellContains(DataGridViewCell cell, string text) {
+			object value = cell.Value;
+			if (value == null) return false;
+			return value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
